Decoding Ethernet port data is not all-or-nothing. It writes each field into the object as soon as that field is read. If a later field is bad, the object is left half old and half new. That happens when the supported-speed count is rejected, a nested field fails, or the body runs past its stated length. Callers that catch the error keep a port description that never existed.

A failed decode should leave the object exactly as it was. A record whose fields run past its stated length should be rejected. Decoding should also work when a nested field was set to null.

Today xdrDecode reads the length word and computes the end offset as the length plus the position after reading it. It then walks the fields in wire order, each behind a check that the position is still short of the end. The nested objects partData, macAddress, currentInterfaceSpeed, maximumInterfaceSpeed and linkStatus are decoded in place, by calling xdrDecode on the objects the fields already hold. The plain fields fullDuplex, maximumFramePayloadSize and autoconfigSupport are assigned directly. The supported-speed array is built fresh and assigned as soon as the count passes its check.

The weakness is that every one of those steps mutates the live object immediately. Nothing stands between reading a field and storing it. Take the case the existing comment already describes: a length of 40 read at offset 0 gives an end of 44. Suppose the supported-speed count read at position 20 is 30. The check sees 30 greater than 44 minus 24 and throws IllegalArgumentException. By then, partData, macAddress, fullDuplex, maximumFramePayloadSize, both speeds and linkStatus all hold the new record's values. supportedInterfaceSpeeds and autoconfigSupport still hold the old ones. Any caller that catches the exception and carries on keeps a mixture. PhysicalInterfaceTypeData, which holds one of these and calls xdrDecode on it, would then carry that mixture upward.

A second gap sits at the end of the method. If a nested decode reads further than the stated length, the position ends up past the end. The fields after it are simply not read, because their checks fail. The method then calls skip with a negative count and returns normally, having kept whatever the overrunning field produced. With a length of 4 read at offset 0 the end is 8. A partData body that leaves the position at 24 is kept, and skip is asked for minus 16. A length word that disagrees with its body is a corrupt record, and nothing from it should be trusted.

The fix is to decode into working values and store them only once the whole record has been read, checked and skipped past. I declare one local per field. The plain fields start as their current values. The nested objects start as copies of their current values, made with the copy constructors that the copy constructor of this class already uses. The array local starts as the current array reference. The gated reads then target the locals. After the last read, an overrun check throws if the position is past the end. Then the trailing skip runs, and only after that do the nine assignments happen. I put the skip before the stores on purpose, so that a failure while skipping also leaves the object untouched.

Starting the nested working copies from the current values, rather than from fresh default objects, is what keeps the existing short-record behaviour. A sender with fewer fields stops early, and the fields it never sent keep their current values, exactly as today. The same holds one level down. A nested object's own xdrDecode probably follows the same pattern, leaving its trailing fields alone when its record is short. Decoding into a copy of the current object preserves that. Decoding into a fresh object would silently reset them to defaults. I still have to check that the nested copy constructors copy deeply enough that decoding into the copy never writes through into the original. If one of them shares an array the way this class's copy constructor does, the nested decode probably replaces the array rather than writing into its elements, but that needs confirming.

I considered a simpler route: snapshot the object with the existing copy constructor before decoding, and restore every field from the snapshot in a catch block. That restores state only on exceptions, and the overrun case does not throw today, so it would still need its own check. It also builds a complete second object and then copies back field by field on the failure path. That is more machinery for the same result. Working locals put the commit in exactly one place, where it is easy to see that nothing is stored early.

The supported-speed count check and the allocation loop move into a small private helper that returns the decoded array. The helper takes the end offset as a parameter. The check is unchanged: a negative count, or one larger than the bytes left before the end, throws with the same message text. I keep the worked example from the old comment next to it, unchanged. The helper only returns the array, so nothing is stored unless the rest of the record succeeds.

The working copies come from overloaded private static helpers, one per nested type. Each helper returns a copy of the given object, or a fresh object when the field is null. Today a caller who calls setPartData(null) or a similar setter and then decodes gets a NullReferenceException from the in-place call. With the new code the decode starts from a fresh object instead, which is a reasonable starting point because the value is going to be replaced anyway. Encoding still needs every nested object to be non-null. The constructor comment keeps saying so and gains a sentence about decode.

This change has caller-visible consequences, and I want them stated. Because the nested fields are now replaced rather than updated, a reference obtained earlier from getPartData, getMacAddress, either speed getter or getLinkStatus keeps its old values after a decode. Today it would have changed underneath its holder. Likewise, an object passed to one of the setters is no longer mutated by a later decode. Both seem like improvements in a data holder, but they belong in the comments. I mend the file header, which says the nested objects are decoded in place, and note the replacement behaviour next to the first getter and setter pair.

The overrun check deserves a precise statement. The new code computes the position minus the end and throws IllegalArgumentException when that is greater than zero, naming the overrun in bytes. Checking once after the last field is enough: the position only moves forward, and once it reaches the end, every remaining gate is false. So any overrun is still visible at the check. A record that ends exactly at its stated end gives an overrun of zero and passes, and skip(0) runs as before. A short record with trailing unknown fields gives a negative value and passes, and skip moves past the extras as today.

Things that stay the same: the wire order of reads, the per-field gating on position, the count check and its message, the final position of the stream on success, and xdrEncode entirely. The stream itself cannot be rewound on failure. After an exception its position is wherever the failing read left it, just as it is now. Atomicity here is about the object, not the stream.

Running the two examples again under the new lines gives clean results. With end 44 and a count of 30 at position 20, the helper throws before any assignment, so all nine fields keep their previous values. With end 8 and partData leaving the position at 24, the overrun check throws with an overrun of 16, and again nothing is stored. The stream sits at 24 in both the old and new code, but the object is no longer touched.

A test should decode a valid full record into an object that holds distinct values and confirm every field changed. It should then decode a record with an oversized speed count into a populated object and assert that every getter still returns the prior values, including the same references. It should feed a record whose declared length is smaller than its body and expect IllegalArgumentException with the object unchanged. It should decode a short record, for example one that stops after maximumFramePayloadSize, and confirm the later fields keep their values. It should decode after setting linkStatus to null. Finally, it should hold a reference from getCurrentInterfaceSpeed across a decode and check that the reference keeps its old value.

@@ -2,8 +2,10 @@
  * Holds the state of one Ethernet port and moves it across a length-prefixed XDR remote-call
  * format. xdrEncode writes the fields in a fixed order inside a length slot. xdrDecode reads them
  * back in that same order, stops at the stated length and skips anything beyond it, so the two
- * methods must always change together. The nested objects are created by the constructors and
- * decoded in place. .NET serialization is handed to IKVM's Java-style object serialization.
+ * methods must always change together. The nested objects are created by the constructors.
+ * xdrDecode reads every field into a working copy and stores them all only once the whole
+ * record has been read and checked, so a decode that fails leaves the object unchanged.
+ * .NET serialization is handed to IKVM's Java-style object serialization.
  */
 using System;
 using IKVM.Attributes;
@@ -49,7 +51,8 @@
 		public EthernetInterfaceData() {
 			EthernetInterfaceData _ = this;
 			// Every nested object starts non-null because xdrEncode calls into each one without a
-			// null check, so setting one to null makes encoding throw.
+			// null check, so setting one to null makes encoding throw. xdrDecode starts from a
+			// fresh object in place of a null one, so decoding still works after such a set.
 			partData = new VendorPartData();
 			macAddress = new MacAddress();
 			currentInterfaceSpeed = new InterfaceSpeed();
@@ -80,10 +83,14 @@
 			this.autoconfigSupport = eid.autoconfigSupport;
 		}
 
+		// xdrDecode replaces this and the other nested objects with newly decoded ones instead of
+		// updating them, so a reference taken before a decode keeps the values it had.
 		public virtual VendorPartData getPartData() {
 			return partData;
 		}
 
+		// An object passed to this or the other nested setters is not changed by a later
+		// xdrDecode; the decoded values go into a new object that takes its place.
 		public virtual void setPartData(VendorPartData vpd) {
 			partData = vpd;
 		}
@@ -190,49 +197,107 @@
 			// The end offset is the length word plus the position after reading it: a length of 40
 			// read at offset 0 leaves the position at 4, so the record ends at 44.
 			int num = xdris.getInt() + xdris.getPosition();
-			// Each field is read only while data remains, so a shorter record from a sender with
-			// fewer fields leaves the rest at their current values.
-			if (xdris.getPosition() < num) {
-				partData.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < num) {
-				macAddress.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < num) {
-				fullDuplex = xdris.getBoolean();
-			}
-			if (xdris.getPosition() < num) {
-				maximumFramePayloadSize = xdris.getInt();
-			}
-			if (xdris.getPosition() < num) {
-				currentInterfaceSpeed.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < num) {
-				maximumInterfaceSpeed.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < num) {
-				linkStatus.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < num) {
-				int num2 = xdris.getInt();
-				// Rejects a negative count, or one larger than the bytes left before the end,
-				// which bounds the array allocation: with the end at 44 and the position at 20,
-				// any count over 24 throws.
-				if (num2 < 0 || num2 > num - xdris.getPosition()) {
-					throw new java.lang.IllegalArgumentException("Invalid supported interface speed count: " + num2);
-				}
-				supportedInterfaceSpeeds = new InterfaceSpeed[num2];
-				for (int i = 0; i < num2; i++) {
-					supportedInterfaceSpeeds[i] = new InterfaceSpeed();
-					supportedInterfaceSpeeds[i].xdrDecode(xdris);
-				}
-			}
-			if (xdris.getPosition() < num) {
-				autoconfigSupport = xdris.getBoolean();
+			// Every field is decoded into a working copy and stored only after the whole record
+			// has been read, checked and skipped past, so a record that fails part way leaves
+			// this object as it was. Each working copy starts from the current value, and each
+			// field is read only while data remains, so a shorter record from a sender with
+			// fewer fields still leaves the rest at their current values.
+			VendorPartData newPartData = workingCopy(partData);
+			MacAddress newMacAddress = workingCopy(macAddress);
+			bool newFullDuplex = fullDuplex;
+			int newMaximumFramePayloadSize = maximumFramePayloadSize;
+			InterfaceSpeed newCurrentInterfaceSpeed = workingCopy(currentInterfaceSpeed);
+			InterfaceSpeed newMaximumInterfaceSpeed = workingCopy(maximumInterfaceSpeed);
+			LinkStatus newLinkStatus = workingCopy(linkStatus);
+			InterfaceSpeed[] newSupportedInterfaceSpeeds = supportedInterfaceSpeeds;
+			bool newAutoconfigSupport = autoconfigSupport;
+			if (xdris.getPosition() < num) {
+				newPartData.xdrDecode(xdris);
+			}
+			if (xdris.getPosition() < num) {
+				newMacAddress.xdrDecode(xdris);
+			}
+			if (xdris.getPosition() < num) {
+				newFullDuplex = xdris.getBoolean();
+			}
+			if (xdris.getPosition() < num) {
+				newMaximumFramePayloadSize = xdris.getInt();
+			}
+			if (xdris.getPosition() < num) {
+				newCurrentInterfaceSpeed.xdrDecode(xdris);
+			}
+			if (xdris.getPosition() < num) {
+				newMaximumInterfaceSpeed.xdrDecode(xdris);
+			}
+			if (xdris.getPosition() < num) {
+				newLinkStatus.xdrDecode(xdris);
+			}
+			if (xdris.getPosition() < num) {
+				newSupportedInterfaceSpeeds = decodeSupportedInterfaceSpeeds(xdris, num);
+			}
+			if (xdris.getPosition() < num) {
+				newAutoconfigSupport = xdris.getBoolean();
+			}
+			// A field that ends past the stated end means the length word and the body disagree,
+			// so nothing from the record is kept. Checking once here is enough because the
+			// position only moves forward and no field is read once it has reached the end.
+			int overrun = xdris.getPosition() - num;
+			if (overrun > 0) {
+				throw new java.lang.IllegalArgumentException("Ethernet interface data overruns its stated length by " + overrun + " bytes");
 			}
 			// Moves past any trailing fields this class does not read, leaving the stream at the
-			// start of the next item.
+			// start of the next item. This comes before the fields are stored so that a failure
+			// while skipping also leaves this object unchanged.
 			xdris.skip(num - xdris.getPosition());
+			partData = newPartData;
+			macAddress = newMacAddress;
+			fullDuplex = newFullDuplex;
+			maximumFramePayloadSize = newMaximumFramePayloadSize;
+			currentInterfaceSpeed = newCurrentInterfaceSpeed;
+			maximumInterfaceSpeed = newMaximumInterfaceSpeed;
+			linkStatus = newLinkStatus;
+			supportedInterfaceSpeeds = newSupportedInterfaceSpeeds;
+			autoconfigSupport = newAutoconfigSupport;
+		}
+
+		// Reads the supported interface speed count and that many entries for xdrDecode, which
+		// stores the returned array only if the rest of the record also decodes.
+		[Throws(new string[] {
+			"devmgr.versioned.jrpc.RPCError"
+		})]
+		private static InterfaceSpeed[] decodeSupportedInterfaceSpeeds(devmgr.versioned.jrpc.XDRInputStream xdris, int end) {
+			int num2 = xdris.getInt();
+			// Rejects a negative count, or one larger than the bytes left before the end,
+			// which bounds the array allocation: with the end at 44 and the position at 20,
+			// any count over 24 throws.
+			if (num2 < 0 || num2 > end - xdris.getPosition()) {
+				throw new java.lang.IllegalArgumentException("Invalid supported interface speed count: " + num2);
+			}
+			InterfaceSpeed[] array = new InterfaceSpeed[num2];
+			for (int i = 0; i < num2; i++) {
+				array[i] = new InterfaceSpeed();
+				array[i].xdrDecode(xdris);
+			}
+			return array;
+		}
+
+		// The workingCopy overloads give xdrDecode an object to decode into that starts from the
+		// current value, so fields a short nested record omits keep their values, or from a
+		// fresh object when the field has been set to null.
+		private static VendorPartData workingCopy(VendorPartData vpd) {
+			return (vpd != null) ? new VendorPartData(vpd) : new VendorPartData();
+		}
+
+		private static MacAddress workingCopy(MacAddress ma) {
+			return (ma != null) ? new MacAddress(ma) : new MacAddress();
+		}
+
+		private static InterfaceSpeed workingCopy(InterfaceSpeed @is) {
+			return (@is != null) ? new InterfaceSpeed(@is) : new InterfaceSpeed();
+		}
+
+		private static LinkStatus workingCopy(LinkStatus ls) {
+			return (ls != null) ? new LinkStatus(ls) : new LinkStatus();
 		}
 
 		[HideFromJava]
